While faces are being removed from a picked entity, a face deleted by mistake cannot be brought back without leaving the tool or picking a different entity. Pressing R should bring back all faces of the currently selected entity, so the user can start its face removal over. With no entity selected, R should change nothing. The X and Escape keys keep working as they do now.

A surface pick calls fcls.Delete on the picked surface's ModelID, and nothing at that point keeps a copy of what was removed. The key-up handler offers no way back either: it acts on X, which switches pick-up mode, and on Escape, which clears the active tool, and every other key just falls through to base.OnKeyUp. One wrong click therefore costs the user the whole working state. The entity being edited is probably hidden at this stage, so simply picking it again is not a practical remedy.

The faces themselves are not lost, though. The deletion goes to the temporary class, while the picked entity still sits in its own feature class, and enyfcls together with SelEnyList[0] points at it. That makes a full restore cheap: read the geometry again from enyfcls, take the scale from the layer the selection belongs to, and hand both to AnyEntityToSurface, which already turns an entity into temporary surfaces. I considered a step-by-step undo that remembers each deleted surface. It would need its own stack, rules for emptying it when the selection changes, and care over who disposes the stored geometries. Starting the entity over needs no new state at all, and suits a tool where the removals are a handful of clicks.

As an example, take an entity with 6 faces from which two have been deleted, leaving 4 temporary surfaces. Pressing R today goes straight to base.OnKeyUp and the count stays at 4. With the new branch, the entity's 6 faces are copied in again, provided AnyEntityToSurface empties the temporary class before filling it, which it should do, since otherwise moving from one entity to another would mix their faces. With nothing selected, SelEnyList.Count is 0, the method returns at its first check, and R has no effect beyond reaching the base handler as before.

The other early exit covers a feature whose geometry does not come back as a GeoAnyEntity; in that case the temporary surfaces stay as they are instead of being replaced by nothing. The scale stays null when the layer is not a ModelLayer, and AnyEntityToSurface then receives that null. I deliberately leave the saved attribute record and info alone, because the selection does not change and a later rebuild still needs them. R does not return early the way Escape does; like X, it continues to base.OnKeyUp, so whatever the base tool does on key-up still happens.

A test should pin down three things: after some deletions, R yields as many temporary surfaces as the entity has faces; pressing it twice gives the same count and no duplicates; and with no selection the temporary class is untouched. It also still has to be checked by hand that the scene redraws the restored faces at once, at the same scale as before.

@@ -335,6 +335,12 @@
                     PickTool.StopPickUp();
                 }
 
+            }
+            else if (e.KeyCode == Keys.R)
+            {
+                // R brings back the faces deleted so far from the selected entity. Like X, it
+                // still goes on to the base key-up handler.
+                RestoreSurfaces();
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -514,6 +520,8 @@
                         continue;
                     }
                     //删除选中的面
+                    // Only the temporary copy is deleted. The entity keeps the face, so
+                    // RestoreSurfaces can copy it again.
                     fcls.Delete((long)listItems[i].Info.ModelID);
                     // The scene is told about the deletion, so the removed surface stops being
                     // drawn.
@@ -526,6 +534,33 @@
             featids = null;
         }
     
+
+        /// <summary>
+        /// Fills the temporary surfaces again from the selected entity, which undoes all face
+        /// deletions made since it was picked. Does nothing if no entity is selected.
+        /// </summary>
+        void RestoreSurfaces()
+        {
+            if (enyfcls == null || SelEnyList.Count != 1)
+            {
+                return;
+            }
+            ModelInfo sel = SelEnyList[0];
+            GeoAnyEntity anyEnt = enyfcls.GetGeometry(sel.ModelID) as GeoAnyEntity;
+            if (anyEnt == null)
+            {
+                return;
+            }
+
+            // The scale is read from the entity's own layer, as when the entity was picked.
+            Dot3D scale = null;
+            ModelLayer LayerMdl = Ctrl.GetScene(sel.SddEntity).GetLayerEx((int)sel.LayerIndex) as ModelLayer;
+            if (LayerMdl != null)
+            {
+                scale = LayerMdl.GetScale();
+            }
+            AnyEntityToSurface(anyEnt, scale);
+        }
 
         public void AnyEntityToSurface(GeoAnyEntity anyEnt, Dot3D scale)
         {
